A MERGE node has no way to say which parts it holds. A tool that inspects or rewrites MERGE statements must know every getter, plus the one public CTE field, and test each for null. The target table, using table and condition can only be supplied together, so replacing one means passing all three again.

Let callers list the parts that are present, each labelled with its role, in a fixed order starting with the CTE list, target, using table and condition. Let those three, and the CTE list, be set individually. Existing getters, setters, the three-argument init and direct use of the CTE field must keep working.

The node is a plain holder, and its header comment says as much: it stores the parts and defines no traversal. That is enough for code that wants one known part, but it leaves a caller who wants all of them to rebuild the list of parts by hand. Nothing in the class gathers target, using table, condition, WHEN clauses and the optional clauses in one place.

The statement class shows how that plays out. It reads the CTE list from the public field and then asks for the target, the using table, the condition, the column list, the WHEN clauses and the rest one getter at a time. That is reasonable there, because it treats each part differently. A tool that only wants to visit whatever exists has to repeat the same sequence, and if it forgets a getter, nothing tells it so.

There is a second awkwardness on the writing side. The target, using table and condition have getters but no setters beside them, and the header says they arrive through the three-argument init. To swap only the condition, I have to read the two tables back and hand them to init again along with the new expression. The CTE list has the opposite problem: it is a bare public field with no accessor methods, so it is the odd one out in a class that otherwise works through get and set methods.

I see these as one need: working with the MERGE node part by part. Listing the parts is the larger piece, and the missing accessors make each listed part reachable and replaceable in the same manner. So I add a nested EMergePart enum that names the eleven parts, a getPart method that returns the part for a given name, and a getParts method that returns those that are present.

The label matters as much as the value. The target and the using table are both TFromTable, so a bare sequence of objects would leave a caller guessing which is which from position, and position shifts once absent parts are skipped. Pairing each value with its enum member removes the guess. KeyValuePair from the standard library does this without a new class, at the cost of one extra using directive.

I consider replacing the separate fields with an array indexed by the enum, which would make the listing a trivial loop. I decide against it. Every getter would then need a cast, the compiler would stop checking that a part sits in its own slot, and the public CTE field could no longer be an ordinary field. Keeping typed fields and putting the mapping into one switch costs more lines but disturbs nothing that works.

The values come back as Object. The parts have quite different types, among them an expression, from-tables, lists and various clauses, and init already takes Object arguments for the same reason. A common parse-tree base type would be nicer for callers, and probably fits most or all of these types, but that still has to be checked for each of them. Object is correct regardless, and the label tells the caller which type to cast to.

For order, I use the order in which the enum members are declared: CTE list, target table, using table, condition, column list, WHEN clauses, output, returning, error logging, limit and option. Enum.GetValues returns members sorted by value, and with default numbering that is declaration order. I document it as a fixed order and deliberately do not promise that it matches the source text, since dialects place some of the optional clauses differently. A caller who needs textual positions has to take them from the parts themselves.

Take a node where init has received tables t and u and condition c, and setWhenClauses has received a list w. Today a caller finds these four by calling four getters, and learns that nothing else is set only by checking the remaining getters and the field. With getParts the answer is a list of four pairs: targetTable with t, usingTable with u, condition with c and whenClauses with w. If the caller then assigns a CTE list directly to the field, the next call returns five pairs, and cteList comes first.

Replacing a part on the same node is the other example. Today, changing c to c2 means calling init with t, u and c2. With setCondition the call takes c2 alone, and t, u and w are untouched because the setter assigns only the condition field. Passing null to any of these setters clears that part, which matches how the existing setters behave, and the cleared part simply drops out of the listing.

The CTE field stays public and keeps its name, because the statement class reads it directly and other code probably assigns it directly. The new getCteList and setCteList work on that same field, so there is no second copy to fall out of step. Its doc comment currently says there are no accessor methods, which stops being true, so I correct it. The header comment needs the same care, both for its remark about which parts have setters and for its claim that there is no traversal.

Inside getPart I go through the getters rather than reading the fields. The getters are virtual, so a subclass that overrides one sees its own result in the listing too, and a caller never gets one answer from getCondition and another from getParts. The switch needs a fallback for a number cast to the enum that names no member. Returning null there would look like an absent part, so (EMergePart)99 throws ArgumentOutOfRangeException instead.

The list is built fresh on each call. A caller can therefore set parts on the node while looping over the result without breaking the loop, and changes to the returned list do not reach the node. The values themselves are the same objects the node holds, not copies, so modifying a listed expression modifies the statement. For a rewriting tool that is the useful behaviour. A node with nothing set gives an empty list rather than null.

Tests should pin down a few things. A node with all eleven parts set should list them in the declared order, each under the right label, and in particular with target and using table not swapped. A node with only some parts should list only those. A CTE list assigned through the field should be visible through getCteList and the listing, and one assigned through setCteList should be visible through the field. Finally, each of the three new setters should change its own part and leave the other two as init put them.

@@ -2,10 +2,11 @@
  * Parse-tree node that holds the parts of a MERGE statement. These are the target table, the using
  * table, the match condition and the WHEN clauses, plus optional output, option, error logging,
  * limit and returning clauses, a column list and a CTE list. The three-argument init fills the
- * target, using table and condition in that order, and every other part comes in through a setter.
- * The node only stores these parts and defines no parsing or traversal of its own.
+ * target, using table and condition in that order, and every part also has a setter of its own.
+ * The node does no parsing. It stores these parts and lists the ones present through getParts.
  */
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.mssql;
 using gudusoft.gsqlparser.nodes.oracle;
@@ -15,6 +16,25 @@
 	public class TMergeSqlNode : TParseTreeNode 
 	{
 		
+		/// <summary>
+		/// Names the parts of a MERGE statement. The order of the members is the order in which
+		/// getParts lists them; it is fixed and need not match the order in the source text.
+		/// </summary>
+		public enum EMergePart
+		{
+			cteList,
+			targetTable,
+			usingTable,
+			condition,
+			columnList,
+			whenClauses,
+			outputClause,
+			returningClause,
+			errorLoggingClause,
+			limitClause,
+			optionClause
+		}
+
 		private TErrorLoggingClause errorLoggingClause;
 
 		private TOutputClause outputClause;
@@ -30,8 +50,8 @@
 		private TObjectNameList columnList = null;
 
         /// <summary>
-        /// Public field, unlike the others, so callers read and set the CTE list directly; it has
-        /// no accessor methods here.
+        /// Public field, unlike the others, so callers may read and set the CTE list directly;
+        /// getCteList and setCteList work on this same field.
         /// </summary>
         public TCTEList cteList = null;
 	
@@ -90,6 +110,16 @@
 		}
 	
 		
+		public virtual TCTEList getCteList()
+		{
+			return cteList;
+		}
+	
+		public virtual void setCteList(TCTEList cteList)
+		{
+			this.cteList = cteList;
+		}
+	
 		public virtual TObjectNameList getColumnList()
 		{
 			return columnList;
@@ -105,14 +135,29 @@
 			return whenClauses;
 		}
 	
+		public virtual void setTargetTable(TFromTable targetTable)
+		{
+			this.targetTable = targetTable;
+		}
+	
 		public virtual TFromTable getTargetTable()
 		{
 			return targetTable;
 		}
 	
+		public virtual void setUsingTable(TFromTable usingTable)
+		{
+			this.usingTable = usingTable;
+		}
+	
 		public virtual TFromTable getUsingTable()
 		{
 			return usingTable;
+		}
+	
+		public virtual void setCondition(TExpression condition)
+		{
+			this.condition = condition;
 		}
 	
 		public virtual TExpression getCondition()
@@ -131,6 +176,41 @@
 			this.condition = (TExpression)arg3;
 		}
 	
+		/// <summary>
+		/// Returns the given part, or null when the statement does not have it. The result has
+		/// the type that the getter of that part returns.
+		/// </summary>
+		public virtual Object getPart(EMergePart part)
+		{
+			switch (part)
+			{
+				case EMergePart.cteList:
+					return getCteList();
+				case EMergePart.targetTable:
+					return getTargetTable();
+				case EMergePart.usingTable:
+					return getUsingTable();
+				case EMergePart.condition:
+					return getCondition();
+				case EMergePart.columnList:
+					return getColumnList();
+				case EMergePart.whenClauses:
+					return getWhenClauses();
+				case EMergePart.outputClause:
+					return getOutputClause();
+				case EMergePart.returningClause:
+					return getReturningClause();
+				case EMergePart.errorLoggingClause:
+					return getErrorLoggingClause();
+				case EMergePart.limitClause:
+					return getLimitClause();
+				case EMergePart.optionClause:
+					return getOptionClause();
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "Unknown part of a MERGE statement.");
+			}
+		}
+	
 		public virtual void setLimitClause(TLimitClause limitClause)
 		{
 			this.limitClause = limitClause;
@@ -149,6 +229,24 @@
 		public virtual TReturningClause getReturningClause()
 		{
 			return returningClause;
+		}
+	
+		/// <summary>
+		/// Lists the parts that are present, in the order of EMergePart. Each call builds a new
+		/// list, but the values are the node's own objects, not copies.
+		/// </summary>
+		public virtual IList<KeyValuePair<EMergePart, Object>> getParts()
+		{
+			IList<KeyValuePair<EMergePart, Object>> parts = new List<KeyValuePair<EMergePart, Object>>();
+			foreach (EMergePart part in Enum.GetValues(typeof(EMergePart)))
+			{
+				Object value = getPart(part);
+				if (value != null)
+				{
+					parts.Add(new KeyValuePair<EMergePart, Object>(part, value));
+				}
+			}
+			return parts;
 		}
 	}
 }
